A transport built on this base class can only hand over a string that is exactly one complete XML document. Socket-style transports do not receive text that way: one read may hold several messages, half a message, or a message followed by its terminator. Today such text fails to parse and every message in it is lost, although subclasses can already state an end delimiter. Let a subclass pass on text as it arrives, get the replies back in order, and drop an unfinished remainder when its connection is replaced. Existing single-message handling must stay as it is.

ProcessMessage takes a string and treats it as one XML document. Its own comment says it parses the string, moves to the first child, and that parse errors are logged with the raw message and yield null. That contract suits a transport that already frames its messages, and it is unforgiving for one that does not. The base class also declares a virtual EndDelimiter with only a getter, so a subclass can say how its messages end, but ProcessMessage's contract gives that value no role.

Take a subclass whose delimiter is a NUL character and suppose one read delivers "<status/>\0<ping/>\0". Passed to ProcessMessage today, the string is not well-formed XML, because NUL is not a legal character after the root element. The parse throws, the whole string goes to the log, and the caller gets null. Two valid messages are lost, and null is also what a policy request gives, so the caller cannot tell the cases apart.

The split case is just as bad. If the same transport reads "<sta" and then "tus/>\0<ping/>", neither string parses, so there are two logged errors and two nulls. What I want is that the first read gives no replies and keeps "<sta", while the second hands "<status/>" to ProcessMessage and keeps "<ping/>" until its delimiter arrives.

The natural home for this is the base class. It already owns the step from string to reply and it already has the delimiter property. Leaving framing to each subclass would mean every stream transport writes its own buffer and search loop, with the delimiter split across two reads as the classic mistake to repeat.

I considered making ProcessMessage itself split its input and decided against it. It is public and virtual and returns a single navigator, so it has no way to return two replies, and a string without a trailing delimiter would suddenly be held back instead of answered. The HTTP handler and the Stomp handler both derive from this class, and whatever they pass in now has to give the same result. So I add a separate entry point, ProcessReceivedData, which returns a list and calls ProcessMessage once per complete message. Going through the virtual method means a subclass that overrides it keeps its own behaviour for framed messages too.

The delimiter is null unless a subclass overrides the property, so that case needs a clear meaning. With no delimiter there is no basis for joining or cutting text, so each piece counts as one whole message and nothing is buffered. A transport that already delivers whole messages can then use either method and get the same reply, wrapped in a list in one case.

The search has to run over the kept remainder plus the new text, not over the new text alone. With "\r\n" as the delimiter, a read may end in "\r" and the next may begin with "\n"; only the joined text contains the pair. I also want an ordinal comparison. The culture-aware overload of IndexOf can treat a NUL as ignorable and report a match immediately, which would cut messages at the wrong place on some platforms.

Blank pieces deserve their own rule. Some transports send a bare line end as a keep-alive, and with a line-end delimiter that gives an empty message. Sending it to ProcessMessage would only produce a parse error in the log for something harmless, so pieces that are empty or whitespace are skipped. A null reply, whether from a policy request or from an error, is left out of the list, so every entry is something the caller can send.

Receive callbacks may come from different threads, so appending and cutting must happen under a lock. The processing must not. The class has a SendDmsInitiatedMessageAndWait operation, and a handler that sends something and waits probably needs further received text to get through before it can finish. Holding the lock during ProcessMessage could stall exactly that. I therefore take the complete messages out under the lock and process them after releasing it. The price is that two overlapping calls may process their messages side by side; replies are in order within one call, and the comment should say so.

A stream that drops in the middle of a message leaves a remainder that belongs to the old connection. If it stayed, the first message of the next connection would be glued to it and fail to parse. Only the subclass knows when its connection has been replaced, so it gets a protected DiscardReceivedData to call at that moment. I do not tie this to Reattach, because that method connects the handler and the reverse processor and says nothing about the state of the transport.

Initialisation order matters here as well. The comment at the top of the file warns that the base constructor makes virtual calls which run before the subclass constructor body. A subclass may well open its connection in one of those. A field initialiser runs before the base constructor body, so the buffer already exists by then, and I create it there and not in the constructor.

The list is built fully before it is returned. A lazy sequence would look tidy, but then a caller that ignored the result would silently process nothing, and messages already removed from the buffer would be gone. Since incoming messages probably have effects beyond their reply, handling them must not depend on anyone reading the replies.

Tests can use a small subclass that returns a NUL delimiter and overrides ProcessMessage to record its input. They should pin down that "<status/>\0<ping/>\0" records two messages in order, that "<sta" followed by "tus/>\0<ping/>" records only "<status/>" until another NUL arrives, and that a two-character delimiter split across calls is still found. They should also check that a blank piece records nothing, that discarding drops a partial message, and that with a null delimiter each string is passed on whole. A direct call to ProcessMessage should behave as it does now in every case.

@@ -4,8 +4,12 @@
  * subclass for the IDmsMessages handler, then creates the reverse processor, which by default uses
  * DummyDmsCallbacks with this object as sender. It then attaches the two. These virtual calls run
  * from the base constructor, so subclass overrides execute before the subclass constructor body.
+ * A transport that receives a stream instead of whole messages can pass its text on as it arrives;
+ * it is cut into messages at EndDelimiter.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using Belrera.Common;
@@ -28,6 +32,11 @@
         protected ReverseProcessor ReverseProcessor;
 
         protected readonly IDmsMessages dmsMessageProcessor;
+
+        /// <summary>
+        /// Received text that still waits for its EndDelimiter; also the lock that guards it.
+        /// </summary>
+        private readonly StringBuilder receivedText = new StringBuilder();
         
         protected SimpleMessageHandler(T dmsMessageHandlerCreationContext, Form parentForm, bool enableReverseMessageHandling = false)
         {
@@ -59,16 +68,33 @@
             this.ReverseProcessor.Attach(this.dmsMessageProcessor, enableReverseMessageHandling);
         }
 
+        /// <summary>
+        /// Drops an unfinished message kept by ProcessReceivedData. A subclass calls this when its
+        /// connection is replaced, so that old text is not joined to the first new message.
+        /// </summary>
+        protected void DiscardReceivedData()
+        {
+            lock (this.receivedText)
+            {
+                this.receivedText.Clear();
+            }
+        }
+
         protected abstract bool SendMessage(XPathNavigator message);
 
         protected abstract XPathNavigator SendDmsInitiatedMessageAndWait(XPathNavigator message);
 
+        /// <summary>
+        /// The text that ends each message in a stream given to ProcessReceivedData. When it is null
+        /// or empty, every string given to that method counts as one whole message.
+        /// </summary>
         protected virtual string EndDelimiter { get; }
 
         /// <summary>
         /// Parses the string and moves from the document node to its first child, normally the root
         /// element. A policy request yields null; anything else goes to the reverse processor.
         /// Parse or processing errors are logged with the raw message and yield null.
+        /// The string must hold one whole document; ProcessReceivedData takes text cut otherwise.
         /// </summary>
         public virtual XPathNavigator ProcessMessage(string message)
         {
@@ -94,6 +120,34 @@
         }
 
         /// <summary>
+        /// Takes text as the transport receives it, passes each message completed by it to
+        /// ProcessMessage and returns the replies in order. Messages without a reply add nothing to
+        /// the list, and text after the last delimiter is kept for the next call. Overlapping calls
+        /// may process their messages side by side.
+        /// </summary>
+        public IList<XPathNavigator> ProcessReceivedData(string data)
+        {
+            List<XPathNavigator> replies = new List<XPathNavigator>();
+
+            foreach (string message in this.TakeCompleteMessages(data))
+            {
+                // Blank pieces, such as a bare line end sent as keep-alive, are not messages.
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                XPathNavigator reply = this.ProcessMessage(message);
+                if (reply != null)
+                {
+                    replies.Add(reply);
+                }
+            }
+
+            return replies;
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the protected send methods, so callers outside
         /// the class hierarchy can send only through ISender.
         /// </summary>
@@ -120,6 +174,38 @@
             return this.SendMessage(message);
         }
         
+        /// <summary>
+        /// Only the cutting happens under the lock, so a message that takes long to process does not
+        /// hold up text received meanwhile.
+        /// </summary>
+        private List<string> TakeCompleteMessages(string data)
+        {
+            List<string> messages = new List<string>();
+            string delimiter = this.EndDelimiter;
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                messages.Add(data);
+                return messages;
+            }
+
+            lock (this.receivedText)
+            {
+                // Search the joined text, as a delimiter may itself be split between two calls.
+                string text = this.receivedText.Append(data).ToString();
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+                {
+                    messages.Add(text.Substring(start, end - start));
+                    start = end + delimiter.Length;
+                }
+
+                this.receivedText.Remove(0, start);
+            }
+
+            return messages;
+        }
+
         private XPathNavigator ProcessServerMessage(XPathNavigator message, string messageRootNodeName)
         {
             return this.ReverseProcessor.ProcessServerMessage(message);
